The configuration pages can leave the main form stuck on the wait cursor. Most page methods restore the default cursor only as their last step, so an error part way through skips it, and the steam conditioning valve page never restores it, even on success. The main form should return to the default cursor however the display of a page ends, with errors still reported as today. The first-display layout and line item lock steps, now copied by hand from page to page, should also be stated once or compactly, with unchanged results, so the pages cannot drift apart.

The page methods on this form end in much the same way. They lay the page out on its first display, enable or disable its editing panel according to G_bIsLineItemLocked, set a loaded flag, and put the cursor back with this.Cursor = Cursors.Default. That last assignment is the weak point. It sits inside the try block as the final statement, so it runs only when everything before it succeeds.

When something throws earlier, control goes to the catch, which does nothing but throw exp. The caller gets the exception, but the form keeps whatever cursor it had, and that is the wait cursor. A user who dismisses an error then sees an hourglass over the main form, which suggests the program is still busy when it is not.

ShowSCV is worse. It sets Cursors.WaitCursor as its first statement, and neither the end of its try block nor its catch puts the default back. Its catch shows a message box with " ShowSCVForm" appended and then the method ends. So the cursor is left waiting even after a perfectly good display, unless some later code happens to reset it. I should not rely on that.

The fitting remedy is a finally block on each method that manages the cursor. It runs on the normal path, after a rethrow and after the message box alike. I prefer this to adding a second Cursors.Default inside every catch, because that keeps two copies of the same duty and the next person to touch a method can forget one of them. The existing catch blocks stay, so the same exception object still reaches the caller and the message box text is the same.

Take ShowSCV as the first example. Today a successful call begins by setting WaitCursor and ends with the cursor still at WaitCursor. With the finally block the same call ends at Default. If the page throws with the message "x", the user sees "x ShowSCVForm" in both cases, but the form goes from staying at WaitCursor to returning to Default once the box is closed.

ShowAccessoriesForm makes a second example. Suppose setting docTabAccessories.Enabled throws. At present IsAccessoriesLoaded = true and the cursor reset are both skipped, so the flag stays as it was and the cursor keeps waiting. Afterwards the flag is still skipped, which is right because the first-display work should be tried again, but the cursor is reset. Only the cursor belongs in the finally block; moving the flag there would wrongly record a failed display as a finished one.

ShowPricingForm needs a little attention because its reset is shared by the pricing page and by the fallbacks that open another page instead. The present comment says the reset is reached on both branches. The finally block keeps that property and extends it to errors, so I carry the remark over in a form that is true of the new position. On success the reset is still the last thing the method does.

ShowItemInfo is the exception. Its comment says the cursor is left unchanged, and I respect that: it gets no finally block. Giving it one would reset a cursor it never set, which nobody asks for. It does take part in the tidying of the layout and lock steps.

Those steps are the second half of the work, and I would do them together because they sit in the same closing stretch of each method. The first-display block sets WindowState to Maximized and then sets cmdProjectDock.Dock to None and to Left. That pair looks redundant, and the reason it is not is explained only beside the material page. Every other copy invites someone to simplify it. One private helper, LayOutFirstDisplay, gives the sequence and its explanation a single home.

The pages do not all want the same thing, though. The orifice page and the item info page only re-dock the panel and are not maximized. The helper therefore takes a bMaximize argument, true for material, pricing, both actuator pages and accessories, and false for those two. I keep the test of the loaded flag in each method rather than passing the flag by reference, since the flags are probably declared elsewhere and may not be plain fields, and because each method sets its flag at its own point.

The lock handling is an if and else that assign true and false to the same property. It collapses to assigning the negation of G_bIsLineItemLocked. With the flag true, docTabMaterial.Enabled becomes false under both forms; with it false, it becomes true. For item info both grpGenInfo and grpDSHGenInfo get the same value, as they do now. I considered a helper taking the panels as controls, but that ties it to their types for no gain over a one-line assignment.

I keep the order of the steps within each method. The actuator page is still docked to the bottom before its first-display work and set to fill afterwards, and the orifice page still gets its final Fill after IsOrificeLoaded is set. The two actuator pages also continue to share IsActuatorLoaded, so the second one shown is not maximized by this code. That may be worth revisiting, but changing it alters a visible layout and is a separate question.

Nothing changes in how these methods are called. ShowSCV stays public with no parameters, and the others stay private; the menu handlers and the code that opens a page by number keep calling them as before. The difference a caller can notice is that the form's cursor is back to Default after a failure, and after ShowSCV in every case. A caller that sets its own wait cursor around one of these methods already loses it on success for most pages, so this is consistent with what happens now.

Tests on this form need a running window, so they are probably manual or driven through the form. They should pin the cursor to Default after ShowSCV succeeds and after it reports an error, and after another page method throws. They should also confirm that the exception still reaches the caller, that a first display maximizes accessories but not orifice, that cmdProjectDock ends at Left, and that a locked line item leaves each editing panel disabled while an unlocked one leaves it enabled.

@@ -3,10 +3,12 @@
  * in a shared field of clsObjectClass and created there on demand. Most Show methods follow one
  * pattern: store the page's number in G_iCurrentActiveForm, dock the page to fill the client area,
  * load or validate its data, then enable its editing panel only while G_bIsLineItemLocked is
- * false. Per-page flags such as IsMaterialLoaded make the first display maximize the page and
- * re-dock cmdProjectDock on the left. EnableDisableMain switches the ribbon tabs, commands and
- * menus together, and several Show methods call it with false before opening their page. Most
- * methods pass exceptions back to the caller; ShowSCV reports them in a message box instead.
+ * false. Per-page flags such as IsMaterialLoaded make the first display go through
+ * LayOutFirstDisplay, which maximizes most pages and re-docks cmdProjectDock on the left.
+ * EnableDisableMain switches the ribbon tabs, commands and menus together, and several Show
+ * methods call it with false before opening their page. Most methods pass exceptions back to the
+ * caller; ShowSCV reports them in a message box instead. Every method that sets the wait cursor
+ * puts the default cursor back in a finally block, so an error cannot leave it behind.
  */
 using System;
 using System.Drawing;
@@ -102,35 +104,40 @@
                     clsObjectClass.objMaterial.DisableAllCombo();
                 }
                 clsObjectClass.objMaterial.Dock = DockStyle.Fill;
-                // Only the first display maximizes the page; setting cmdProjectDock to None before
-                // Left makes the Left assignment a real change, so the panel is laid out again
-                // next to the new child.
+                // Only the first display maximizes the page and re-docks cmdProjectDock.
                 if (!IsMaterialLoaded)
-                {
-                    clsObjectClass.objMaterial.WindowState = FormWindowState.Maximized;
-                    cmdProjectDock.Dock = DockStyle.None;
-                    cmdProjectDock.Dock = DockStyle.Left;
-                }
+                    LayOutFirstDisplay(clsObjectClass.objMaterial, true);
                 clsObjectClass.objMaterial.Dock = DockStyle.Fill;
                 // A locked line item shows the material tab read-only.
-                if (!clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
-                {
-                    clsObjectClass.objMaterial.docTabMaterial.Enabled = true;
-                }
-                else
-                {
-                    clsObjectClass.objMaterial.docTabMaterial.Enabled = false;
-                }
+                clsObjectClass.objMaterial.docTabMaterial.Enabled = !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked;
                 // Set last, so an exception earlier leaves the first-display steps to run again
                 // next time.
                 IsMaterialLoaded = true;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Layout steps for the first display of a page: maximizes it when bMaximize is true and
+        /// always re-docks cmdProjectDock on the left. The caller checks and sets the page's own
+        /// loaded flag.
+        /// </summary>
+        private void LayOutFirstDisplay(Form frmPage, bool bMaximize)
+        {
+            if (bMaximize)
+                frmPage.WindowState = FormWindowState.Maximized;
+
+            // Setting cmdProjectDock to None before Left makes the Left assignment a real change,
+            // so the panel is laid out again next to the new child.
+            cmdProjectDock.Dock = DockStyle.None;
+            cmdProjectDock.Dock = DockStyle.Left;
         }
 
         /// <summary>
@@ -179,20 +186,9 @@
                     // First display only: maximize the page and re-dock cmdProjectDock so the
                     // layout is recomputed.
                     if (!IsPricingLoaded)
-                    {
-                        clsObjectClass.objfrmPricing.WindowState = FormWindowState.Maximized;
-                        cmdProjectDock.Dock = DockStyle.None;
-                        cmdProjectDock.Dock = DockStyle.Left;
-                    }
+                        LayOutFirstDisplay(clsObjectClass.objfrmPricing, true);
                     clsObjectClass.objfrmPricing.Dock = DockStyle.Fill;
-                    if (!clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
-                    {
-                        clsObjectClass.objfrmPricing.docTabPricing.Enabled = true;
-                    }
-                    else
-                    {
-                        clsObjectClass.objfrmPricing.docTabPricing.Enabled = false;
-                    }
+                    clsObjectClass.objfrmPricing.docTabPricing.Enabled = !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked;
                     // Types 101 and 108 drop the image from the general pricing tab; other types
                     // drop it from the DSH pricing tab unless a control valve comes with the
                     // product.
@@ -224,13 +220,16 @@
                 {
                     ShowSizingSelectionHSRV();
                 }
-                // Reached on both branches, so the cursor returns to normal even when no pricing
-                // page was shown.
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
+                // Reached on every branch and after an error, so the cursor returns to normal even
+                // when no pricing page was shown.
                 this.Cursor = Cursors.Default;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
             }
         }
 
@@ -264,32 +263,24 @@
                     clsObjectClass.objfrmActuator.InitializeActuatorToDatabaseValue();
                 clsObjectClass.objfrmActuator.ValidateActuator();
                 // A locked line item disables the actuator dock panel.
-                if (!clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
-                {
-                    clsObjectClass.objfrmActuator.ActDockPanel.Enabled = true;
-                }
-                else
-                {
-                    clsObjectClass.objfrmActuator.ActDockPanel.Enabled = false;
-                }
+                clsObjectClass.objfrmActuator.ActDockPanel.Enabled = !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked;
                 // The page is docked to the bottom while the first-display steps run, then set
                 // back to fill the client area.
                 clsObjectClass.objfrmActuator.Dock = DockStyle.Bottom;
                 if (!IsActuatorLoaded)
-                {
-                    clsObjectClass.objfrmActuator.WindowState = FormWindowState.Maximized;
-                    cmdProjectDock.Dock = DockStyle.None;
-                    cmdProjectDock.Dock = DockStyle.Left;
-                }
+                    LayOutFirstDisplay(clsObjectClass.objfrmActuator, true);
                 clsObjectClass.objfrmActuator.Dock = DockStyle.Fill;
                 // IsActuatorLoaded is shared with ShowGarverexActuatorForm, so whichever actuator
                 // page appears first does the maximize and re-dock.
                 IsActuatorLoaded = true;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
             }
         }
         /// <summary>
@@ -301,6 +292,7 @@
         {
             try
             {
+                // The finally block below puts the default cursor back, also after an error.
                 this.Cursor = Cursors.WaitCursor;
 
                 // 1 marks this page as the active form.
@@ -341,6 +333,10 @@
                 // than passed to the caller.
                 frmMsgBox.Show(exp.Message + " ShowSCVForm", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -368,30 +364,23 @@
                 clsObjectClass.objfrmOrifice.Dock = DockStyle.Fill;
 
                 if (!IsOrificeLoaded)
-                {
-                    cmdProjectDock.Dock = DockStyle.None;
-                    cmdProjectDock.Dock = DockStyle.Left;
-                }
+                    LayOutFirstDisplay(clsObjectClass.objfrmOrifice, false);
 
                 // The orifice tab page follows the line item lock.
-                if (!clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
-                {
-                    clsObjectClass.objfrmOrifice.docTabPageOrifice.Enabled = true;
-                }
-                else
-                {
-                    clsObjectClass.objfrmOrifice.docTabPageOrifice.Enabled = false;
-                }
+                clsObjectClass.objfrmOrifice.docTabPageOrifice.Enabled = !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked;
 
                 // Recorded after the lock check, so the re-dock runs only on the first successful
                 // display.
                 IsOrificeLoaded = true;
                 clsObjectClass.objfrmOrifice.Dock = DockStyle.Fill;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
             }
         }
         /// <summary>
@@ -420,14 +409,7 @@
                 // rather than leftover edits.
                 clsObjectClass.objfrmGarverexActuator.InitializeActuatorToDatabaseValue();
                 clsObjectClass.objfrmGarverexActuator.ValidateActuator();
-                if (!clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
-                {
-                    clsObjectClass.objfrmGarverexActuator.ActGarverexDocpanel.Enabled = true;
-                }
-                else
-                {
-                    clsObjectClass.objfrmGarverexActuator.ActGarverexDocpanel.Enabled = false;
-                }
+                clsObjectClass.objfrmGarverexActuator.ActGarverexDocpanel.Enabled = !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked;
                 clsObjectClass.objfrmGarverexActuator.Dock = DockStyle.Bottom;
                 clsObjectClass.objfrmGarverexActuator.BringToFront();
                 clsObjectClass.objfrmGarverexActuator.Show();
@@ -435,18 +417,17 @@
                 // Shares IsActuatorLoaded with ShowActuatorForm; if the other actuator page was
                 // shown earlier, this page is not maximized here.
                 if (!IsActuatorLoaded)
-                {
-                    clsObjectClass.objfrmGarverexActuator.WindowState = FormWindowState.Maximized;
-                    cmdProjectDock.Dock = DockStyle.None;
-                    cmdProjectDock.Dock = DockStyle.Left;
-                }
+                    LayOutFirstDisplay(clsObjectClass.objfrmGarverexActuator, true);
                 clsObjectClass.objfrmGarverexActuator.Dock = DockStyle.Fill;
                 IsActuatorLoaded = true;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
             }
         }
         /// <summary>
@@ -659,29 +640,21 @@
                 clsObjectClass.objfrmAccessories.Show();
                 clsObjectClass.objfrmAccessories.BringToFront();
                 if (!IsAccessoriesLoaded)
-                {
-                    clsObjectClass.objfrmAccessories.WindowState = FormWindowState.Maximized;
-                    cmdProjectDock.Dock = DockStyle.None;
-                    cmdProjectDock.Dock = DockStyle.Left;
-                }
+                    LayOutFirstDisplay(clsObjectClass.objfrmAccessories, true);
                 clsObjectClass.objfrmAccessories.Dock = DockStyle.Fill;
 
                 // The accessories tab follows the line item lock.
-                if (!clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
-                {
-                    clsObjectClass.objfrmAccessories.docTabAccessories.Enabled = true;
-                }
-                else
-                {
-                    clsObjectClass.objfrmAccessories.docTabAccessories.Enabled = false;
-                }
+                clsObjectClass.objfrmAccessories.docTabAccessories.Enabled = !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked;
 
                 IsAccessoriesLoaded = true;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
             }
         }
         /// <summary>
@@ -724,23 +697,12 @@
                 // First display only re-docks cmdProjectDock; this page is not maximized and the
                 // cursor is left unchanged.
                 if (!IsItemInfoLoaded)
-                {
-                    cmdProjectDock.Dock = DockStyle.None;
-                    cmdProjectDock.Dock = DockStyle.Left;
-                }
+                    LayOutFirstDisplay(clsObjectClass.objfrmItemInfo, false);
 
                 // Both general info groups follow the line item lock together, whichever one the
                 // product type uses.
-                if (!clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
-                {
-                    clsObjectClass.objfrmItemInfo.grpGenInfo.Enabled = true;
-                    clsObjectClass.objfrmItemInfo.grpDSHGenInfo.Enabled = true;
-                }
-                else
-                {
-                    clsObjectClass.objfrmItemInfo.grpGenInfo.Enabled = false;
-                    clsObjectClass.objfrmItemInfo.grpDSHGenInfo.Enabled = false;
-                }
+                clsObjectClass.objfrmItemInfo.grpGenInfo.Enabled = !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked;
+                clsObjectClass.objfrmItemInfo.grpDSHGenInfo.Enabled = !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked;
 
                 IsItemInfoLoaded = true;
             }
